The schema fix-up for account resources takes the AccountType component and the Details property out of the published API description, but it only tidies up the one property it replaces. Any other component schema or operation parameter that uses the account type keeps pointing at a component that no longer exists, and Details can still be listed as required on AccountResource. Client generators and validators can choke on either. Account type usages in component schemas and operation parameters should show the allowed values themselves, writable outside AccountResource, while AccountResource.AccountType stays read-only.

The filter reshapes AccountResource so the published schema follows the JSON converter. It drops Details from the properties, removes the AccountType entry from the schema repository, and puts an inline string enum at AccountResource's AccountType property. The trouble is that the component is removed for the whole document while only one usage of it is repaired. A reference is just a pointer by id, so every other place that points at AccountType is left dangling. The Details removal has a smaller version of the same gap: it touches the property map but not the required set, so if the generator marks Details as required, the schema demands a property it does not describe.

Take a component with a property called DefaultAccountType that refers to AccountType. Today that property still comes out as a reference to the AccountType component, and there is no such component once the filter has run. With the new lines the property becomes a string schema carrying the list of registered account types plus None, and it is not marked read-only. Likewise, if AccountResource has a required set of Name and Details, it keeps both at present, and it ends up with Name alone afterwards.

The obvious shorter route is to leave a component called AccountType in the repository and swap its content for the enum, so every reference resolves again. I decide against it because the existing code deliberately publishes no such component, and bringing it back would add a named type to the description that generated clients probably turn into a new class or enum. Inlining at each usage extends what already happens to AccountResource and keeps the set of published components as it is now.

Read-only needs care. The enum schema is currently always read-only, which suits AccountResource, but the same flag on a query parameter or on a property of some request model would tell clients not to send it. So CreateAccountTypeSchema takes the flag as an argument: AccountResource passes true and every other usage passes false. AccountResource is handled first, so by the time the wider pass reaches it, its AccountType is already an inline schema and keeps its read-only mark. Each usage also gets a freshly built schema, so nothing that later adjusts one of them can leak into another.

The walk goes through properties, array items, additional properties and allOf entries, because a reference can sit in any of those; allOf matters since generators use it to wrap a reference or to extend a base type. It only descends into inline schemas. A reference to some other component is returned untouched, as that component is visited in its own right, and this also means models that refer to themselves cannot cause endless recursion. The property maps are copied to a list before their values are reassigned, so the loop never enumerates a dictionary it is writing to.

Operation parameters need separate treatment, since their schemas hang off the paths rather than the repository. That is why the document is now passed down from Apply. Paths without operations and operations without parameters simply contribute nothing. I leave out request and response bodies whose whole schema is a bare account type, as well as oneOf and anyOf entries; bodies in this API probably go through component schemas, but that still has to be checked. One side effect to accept is that a description attached to a replaced reference is lost, because the new schema sets only the type, the values and the read-only flag.

A test should build a small repository with AccountResource, AccountType and a second schema that uses the account type directly, in an array and through allOf, plus a query parameter that refers to it. It should pin down that no reference to AccountType survives in those places, that only AccountResource's property is read-only, that Details is gone from both the properties and the required set, and that references to other components are still references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
@@ -21,10 +22,10 @@
         public void Apply(OpenApiDocument swaggerDoc,
             DocumentFilterContext context)
         {
-            RunAccounthackToWorkAroundUsChangingTheJsonShapeInTheJsonConverter(context.SchemaRepository);
+            RunAccounthackToWorkAroundUsChangingTheJsonShapeInTheJsonConverter(swaggerDoc, context.SchemaRepository);
         }
 
-        void RunAccounthackToWorkAroundUsChangingTheJsonShapeInTheJsonConverter(SchemaRepository schemaRepository)
+        void RunAccounthackToWorkAroundUsChangingTheJsonShapeInTheJsonConverter(OpenApiDocument swaggerDoc, SchemaRepository schemaRepository)
         {
             // Yeah, yeah. We should split up the account types so the json converter doesn't have to do this sort of horror show
             // I hate the way Octopus does json conversion. I hate it. One day it'll all be automatic, but it isn't today
@@ -35,12 +36,56 @@
                 // Details is removed and the AccountType component replaced by an inline enum, so
                 // the published shape follows the JSON converter rather than the class.
                 accountResourcePropertiesSchema.Remove("Details");
+                accountResourceSchema.Required?.Remove("Details");
                 schemaRepository.Schemas.Remove("AccountType");
-                accountResourcePropertiesSchema["AccountType"] = CreateAccountTypeSchema();
+                accountResourcePropertiesSchema["AccountType"] = CreateAccountTypeSchema(readOnly: true);
+
+                // The component is gone, so anything else that referred to it needs the enum as well.
+                InlineAccountTypes(schemaRepository.Schemas);
+                InlineParameterAccountTypes(swaggerDoc);
             }
         }
 
-        OpenApiSchema CreateAccountTypeSchema()
+        void InlineParameterAccountTypes(OpenApiDocument swaggerDoc)
+        {
+            var parameters = swaggerDoc.Paths.Values
+                .SelectMany(p => p.Operations?.Values ?? Enumerable.Empty<OpenApiOperation>())
+                .SelectMany(o => o.Parameters ?? Enumerable.Empty<IOpenApiParameter>())
+                .OfType<OpenApiParameter>();
+            foreach (var parameter in parameters)
+                if (parameter.Schema is not null)
+                    parameter.Schema = InlineAccountType(parameter.Schema);
+        }
+
+        void InlineAccountTypes(IDictionary<string, IOpenApiSchema> schemas)
+        {
+            foreach (var (name, schema) in schemas.ToList())
+                schemas[name] = InlineAccountType(schema);
+        }
+
+        IOpenApiSchema InlineAccountType(IOpenApiSchema schema)
+        {
+            if (schema is OpenApiSchemaReference reference && reference.Reference.Id == "AccountType")
+                return CreateAccountTypeSchema(readOnly: false);
+
+            // Other references are left alone: each component gets its own visit, and not following
+            // them keeps self-referencing models from recursing forever.
+            if (schema is OpenApiSchema inlineSchema)
+            {
+                if (inlineSchema.Properties is not null)
+                    InlineAccountTypes(inlineSchema.Properties);
+                if (inlineSchema.Items is not null)
+                    inlineSchema.Items = InlineAccountType(inlineSchema.Items);
+                if (inlineSchema.AdditionalProperties is not null)
+                    inlineSchema.AdditionalProperties = InlineAccountType(inlineSchema.AdditionalProperties);
+                if (inlineSchema.AllOf is not null)
+                    inlineSchema.AllOf = inlineSchema.AllOf.Select(s => InlineAccountType(s)).ToList();
+            }
+
+            return schema;
+        }
+
+        OpenApiSchema CreateAccountTypeSchema(bool readOnly)
         {
             // Every registered account type plus None, ordered case-insensitively, so the list is
             // stable whatever the provider registration order.
@@ -55,7 +100,7 @@
                     .Select(x => JsonValue.Create(x))
                     .Cast<JsonNode>()
                     .ToList(),
-                ReadOnly = true
+                ReadOnly = readOnly
             };
         }
     }
